Some tests in the round suite change shared statics that no single-player round ever puts back. The cooperative test turns on `Estatico.multiplayer` and `Estatico.modCooperative` and points `jogador1`/`jogador2` at its own objects. The restart test sets `GameOver.msgBT` to "Restart". xUnit does not fix the order of tests, so any test that runs later can find itself in cooperative mode with a stale other player, or reach a GameOver screen that restarts on its own.

Each test should leave these values as it found them, even when it fails. The single-player setup test should also confirm that a round starts outside cooperative mode.

The suite drives real rounds through `Partida` and reads `Estatico` statics directly. Most tests change state only through the game itself, and a fresh `Comecar` or the GameOver flow resets it. Two tests are different. They assign statics by hand that nothing in a single-player round assigns again.

The cooperative test sets `Estatico.jogador1` and `Estatico.jogador2`, then `Estatico.multiplayer = Estatico.modCooperative = true`. Its own comment says that scenes never set this mode, and that the prey spawned after the flags are set behaves cooperatively. `RecomecarEPlacar` sets `GameOver.msgBT = "Restart"`, which makes the GameOver screen reload the map within half a second. Neither test puts anything back. They are statics, and `Partida.Jogar` probably rebuilds the scene but not the C# statics. So whatever follows in the same run inherits them.

Take a run where the cooperative test goes first. `Estatico.multiplayer` and `modCooperative` stay true, and `jogador2` still names the "Outro" object, which was probably destroyed with the old scene. A later `PresaNasceNoNinhoEPasseia` then spawns prey in cooperative mode that look up a dead second player. Likewise, after `RecomecarEPlacar`, `RodadaGanhaAbreOMapa2EVoltaAoMenu` reaches GameOver with `msgBT` still "Restart". It probably gets sent back to a map before its "click Menu" ever happens. Run in the opposite order, the same tests pass. That is the order dependence to remove.

I could wrap each offending test body in try/finally. That would re-indent two long bodies, and the next test that touches one of these statics would need the same care. xUnit already builds a new instance of the test class for every test and calls `Dispose` after each one when the class implements `IDisposable`, including after a failed assert. So I take the values in field initializers, which run when the instance is built and therefore before the test body. Then I write them back in `Dispose`. `System` is already imported, so `IDisposable` needs no new using.

I capture the values rather than reset them to literals because the suite never states the default of `GameOver.msgBT`. The first instance sees the true starting values. Every later instance sees values that the previous `Dispose` restored, so the captured state never drifts. The captured values are the two bools, the two player objects (typed `GameObject`, as `Movimento().gameObject` is assigned to `jogador1`) and the `msgBT` string.

I leave `tempoMapa` and `pontosMapa` out, though `EstrelasPeloTempoNuncaBaixam` sets them by hand. The maps probably set them on load, and every use in that test sets them first. Points and map index go back to their defaults through the game's own flows, as the menu part of the win test shows. The dog's own `multiplayer` field is set through `Cenas.Definir` on a scene object that dies with the scene, so it needs nothing.

Restoring `jogador2` to its earlier value, null on a fresh run, also drops the dangling reference to the destroyed "Outro". I also correct two comments that would otherwise imply the change sticks. The cooperative test's summary now says the flags and players are put back afterwards. The restart test's comment now says the same of the button text.

To pin the behaviour down, `JogadorMontadoSozinho` gains `Assert.False(Estatico.multiplayer)` and `Assert.False(Estatico.modCooperative)`. Today these would fail whenever the cooperative test ran first. With the restore they hold in any order, so the test states that a single-player round starts outside cooperative mode.

@@ -14,8 +14,26 @@
 using Xunit;
 
 /// <summary>A single-player round's jobs, played from the start on typed commands.</summary>
-public class RodadaTeste
+public class RodadaTeste : IDisposable
 {
+	// Statics that some tests set by hand and that no single-player round sets back. They are
+	// taken before each test and put back after it, even when it fails, so no test runs with
+	// another's cooperative mode, other player or Restart button.
+	private readonly bool multiplayerAntes = Estatico.multiplayer;
+	private readonly bool cooperativoAntes = Estatico.modCooperative;
+	private readonly GameObject jogador1Antes = Estatico.jogador1;
+	private readonly GameObject jogador2Antes = Estatico.jogador2;
+	private readonly string msgBTAntes = GameOver.msgBT;
+
+	public void Dispose()
+	{
+		Estatico.multiplayer = multiplayerAntes;
+		Estatico.modCooperative = cooperativoAntes;
+		Estatico.jogador1 = jogador1Antes;
+		Estatico.jogador2 = jogador2Antes;
+		GameOver.msgBT = msgBTAntes;
+	}
+
 	/// <summary>From a fresh start to map n (all maps opened by the scene's fasesAbertas).</summary>
 	private static void Comecar(int mapa = 1)
 	{
@@ -75,6 +93,9 @@
 		Assert.Null(Partida.Achar<MP_Mundo>());
 		Assert.Null(Partida.Achar<Animador_MP>());
 		Assert.False(Estatico.pausado);
+		// A single-player round starts outside cooperative mode, whichever test ran before it.
+		Assert.False(Estatico.multiplayer);
+		Assert.False(Estatico.modCooperative);
 	}
 
 	[Fact]
@@ -350,7 +371,7 @@
 
 	/// <summary>
 	/// Cooperative mode, which no scene sets: the flags and the other player are put as MP_Mundo
-	/// puts them.
+	/// puts them, and put back as they were after the test.
 	/// </summary>
 	[Fact]
 	public void CooperativoPresaAndaOOutroPegaECaoPoupaOAlvoEspecial()
@@ -547,7 +568,7 @@
 		Estatico.pontos = 30;
 		Estatico.presas = 3;
 		// With the GameOver button set to Restart, the screen returns to map 3 within 0.5 s and
-		// resets points and prey.
+		// resets points and prey. The button text is put back after the test.
 		GameOver.msgBT = "Restart";
 		Partida.Mais("wait 0.5");
 		Assert.Equal("Mapa3", Engine.ActiveSceneName);
